The expert I/O build rule is harder to follow than its job requires. It reads the same device object three times and tests it twice for exclusion from build. It spells out the same step of reading sub objects and keeping those of one type at three places, which buries the real checks under deep nesting. One validation routine also returns a result that nobody uses. Please simplify the rule so that each of these things is expressed once and the checks are easy to read. The build errors, their order and the objects they are reported on must stay exactly as they are.

The rule does little in substance: it finds expert I/O connectors under the device, checks some parameters below them and reports overloaded entries. The code around those steps is what makes it hard to read. I want to remove the repetition without touching what it reports, so every decision below is measured against the messages a build gets today.

The first repetition is the device itself. Analyse reads analyser.Device into metaObjDevice, then into metaObjDev, then into metaObjDevice2, each time with the same project handle and the same GUID. The first is used for the exclusion test, the second only for the cast to IDeviceObject, and the third for a second exclusion test and for SubObjectGuids. Nothing in those lines changes the device between the reads, so three names suggest a difference that does not exist.

The null test on metaObjDevice2 adds to that impression. By the time it runs, metaObjDev.Object has already been dereferenced for the same GUID, so a null device would already have failed earlier. Keeping one object, metaObjDevice, lets me drop the extra reads, the late null test and the second exclusion test together. The local plcDevice goes as well, because it only serves to decide whether to return; an is test on metaObjDevice.Object says the same thing directly.

The second repetition is the walk over sub objects. At three places the code loops over SubObjectGuids, reads each GUID through the object manager, skips a null result and then requires the contained object to be of a certain type. In Analyse the type is IConnector, and in AnalyseExpertParameters it is IDeviceObject, at two nested levels. That is one operation written three times, and it accounts for most of the nesting: AnalyseParameter is called from inside seven blocks, and the two calls for the expert connector sit inside five.

I put that operation into one private generic iterator, GetSubObjects, which takes the parent meta object and yields the sub objects holding a T. It returns meta objects rather than the typed contents, because the callers need both: the exclusion test and the two analysis calls take the meta object, and the second level needs devMetaObj to go on walking. Returning only the cast object would force each caller to find its way back.

I choose an iterator over a method that fills a list because order matters here. Today the children of the first device are read and checked before the next device is read. With yield return each sub object is read only when the loop asks for it, so reads, checks and messages keep interleaving as they do now. A filled list would read all siblings first, and if one of those reads threw, messages that are logged today before that point would be missing.

The iterator takes the project handle from the parent. AnalyseExpertParameters already does that with expertIOMetaObj.ProjectHandle, even though that object was read with analyser.ProjectHandle, so the code already relies on a meta object carrying the handle it was read with. In Analyse this replaces analyser.ProjectHandle, and at the second level the handle comes from devMetaObj instead of its parent. Both should be the same project; that is the one assumption I would confirm against the object manager.

Take a device that is included, with an included application and three sub GUIDs: one that reads as null, one holding a connector with another interface name, and one holding the expert I/O connector. The present lines make three reads of the device, one of the application and three of the children, seven in all before the parameter walk. They skip the first child at the null test, the second at the interface comparison, and analyse the third. The new lines make one, one and three reads, five in all, and reach the same verdict for each child.

For the deeper walk, take an expert connector whose sub GUIDs are A, which is unreadable, B, which holds something other than a device, and C, a device with one child device D, followed by a device E without children. Now the reads run A, B, C, D, E, and only the pair C and D reaches GetUsedConnector. With the iterator the reads run in the same order and the same single pair gets through, because A fails the null test and B fails the type test inside GetSubObjects.

In the connector loop I keep the exclusion test ahead of the interface comparison, as it is today, and the continue that moves on to the next connector. The type test must also stay ahead of the exclusion test, so IsExcludeFromBuild is still asked only about children that hold an IConnector. The cast after it cannot give null, since the iterator has already filtered on that type, so the extra null check disappears. The interface string and its case-sensitive comparison are untouched.

In the parameter walk, a null result from GetUsedConnector now leads to a continue, which leaves the host parameter loop less deeply indented. I leave the four ID comparisons written out where they are. They occur once, so moving them into a method of their own would add a name without removing any duplication. AnalyseParameter still receives the same device, connector and parameter.

The overload report has two nested conditions with nothing between them. Joining them with a short-circuit and is safe, because tmpEntry.IsOverloaded is read only when TryGetValue has succeeded. I considered looping over key and value pairs instead, but these lines only use Keys and TryGetValue on that Dictionary, and its exact type has to be checked before relying on more. For an entry that is found but not overloaded, both forms log nothing; for an overloaded one, both log a single error with the same formatted text.

GetAndCheckValue returns false after logging and true otherwise, while its own comment says that AnalyseParameter ignores the value and that the message is the only effect. Making it void turns that remark into something the signature states. The method is private, so no outside caller can depend on the result, and I keep its name so the existing call needs no change. The comment has to be rewritten, since it describes a return value that goes away.

A test for this rule should pin down the things the restructuring could disturb: no messages for an excluded device or application, an excluded connector followed by an included one that is still analysed, and an unreadable sub GUID at each level being skipped. It should also compare the full message sequence for a tree with two devices under the expert connector, since order is the property most easily lost if someone later replaces the lazy iterator with a list.

@@ -36,61 +36,37 @@
             //Get PLC Device Metaobject
             IMetaObject metaObjDevice = SystemInstances.ObjectMgr.GetObjectToRead(analyser.ProjectHandle, analyser.Device);
             // An excluded device ends the rule before any connector is read, so it logs no
-            // messages.
+            // messages. This one read of the device serves the whole rule.
             if (M258Common.Tools.IsExcludeFromBuild(metaObjDevice)) return;
 
             //Get Application Metaobject
             IMetaObject applicationMetaObj = SystemInstances.ObjectMgr.GetObjectToRead(analyser.ProjectHandle, analyser.Application);
             if (M258Common.Tools.IsExcludeFromBuild(applicationMetaObj)) return;
 
-            //Get PLC Device Metaobject
-            IMetaObject metaObjDev = SystemInstances.ObjectMgr.GetObjectToRead(analyser.ProjectHandle, analyser.Device);
-            
-            //Get Device from PLC Device object
-            IDeviceObject plcDevice = metaObjDev.Object as IDeviceObject;
             // A device meta object that does not hold an IDeviceObject ends the rule silently.
-            if (plcDevice == null)
+            if (!(metaObjDevice.Object is IDeviceObject))
                 return;
 
 
 
 
-            //Get Metaobject from guid
-            IMetaObject metaObjDevice2 = SystemInstances.ObjectMgr.GetObjectToRead(analyser.ProjectHandle, analyser.Device);
-            if (metaObjDevice2 != null)
+            //Check if we have the Expert IO object. If yes, continue
+            foreach (IMetaObject metaObjDevChild in GetSubObjects<IConnector>(metaObjDevice))
             {
-                if (M258Common.Tools.IsExcludeFromBuild(metaObjDevice2))
-                    return;
-
-                // Declared outside the loop and overwritten on each pass; only the current child
-                // is ever used.
-                IMetaObject metaObjDevChild = null;
-                //Check if we have the Expert IO object. If yes, continue
-                foreach (Guid metaObjDevGuid in metaObjDevice2.SubObjectGuids)
+                // An excluded connector is skipped, and the scan goes on with the connectors
+                // listed after it.
+                if (M258Common.Tools.IsExcludeFromBuild(metaObjDevChild))
+                    continue;
+                // The string comparison is exact and case-sensitive. Parameter checks run before
+                // the overload check on the same connector, and both always run, whatever the
+                // first finds.
+                IConnector expCon = metaObjDevChild.Object as IConnector;
+                if (expCon.Interface == "Zallanex.M258.ExpertIO")
                 {
-                    // A child GUID that yields no readable meta object is skipped.
-                    metaObjDevChild = SystemInstances.ObjectMgr.GetObjectToRead(analyser.ProjectHandle, metaObjDevGuid);
-                    if (metaObjDevChild != null)
-                    {
-                        IConnector expCon = metaObjDevChild.Object as IConnector;
-                        if (expCon != null)
-                        {
-                            // An excluded connector is skipped, and the scan goes on with the
-                            // connectors listed after it.
-                            if (M258Common.Tools.IsExcludeFromBuild(metaObjDevChild))
-                                continue;
-                            // The string comparison is exact and case-sensitive. Parameter checks
-                            // run before the overload check on the same connector, and both always
-                            // run, whatever the first finds.
-                            if (expCon.Interface == "Zallanex.M258.ExpertIO")
-                            {
-                                //Analyze the parameter of expert I/O
-                                AnalyseExpertParameters(metaObjDevChild, analyser);
-                                //Analyze the I/O that will config 
-                                AnalyseIOs(metaObjDevChild, analyser);
-                            }
-                        }
-                    }
+                    //Analyze the parameter of expert I/O
+                    AnalyseExpertParameters(metaObjDevChild, analyser);
+                    //Analyze the I/O that will config 
+                    AnalyseIOs(metaObjDevChild, analyser);
                 }
             }
         }
@@ -113,12 +89,9 @@
                     Zallanex.Automation.OEM.IOSummary.ListOfEntryUsage tmpEntry;
                     // Each entry flagged IsOverloaded gives one error on the expert I/O object,
                     // naming the entry key and its ListOfDevice.
-                    if (expertIOChecker.Dictionary.TryGetValue(entryKey, out tmpEntry))
+                    if (expertIOChecker.Dictionary.TryGetValue(entryKey, out tmpEntry) && tmpEntry.IsOverloaded)
                     {
-                        if (tmpEntry.IsOverloaded)
-                        {
-                            analyser.AddMessage(expertIOMetaObj.ObjectGuid, 0, string.Format(Resources.M258BuildConfiguration.ConflictOnExpertIO, entryKey, tmpEntry.ListOfDevice), CompilerMessage.Error, CompilerMessageWhen.DuringAnyBuild);
-                        }
+                        analyser.AddMessage(expertIOMetaObj.ObjectGuid, 0, string.Format(Resources.M258BuildConfiguration.ConflictOnExpertIO, entryKey, tmpEntry.ListOfDevice), CompilerMessage.Error, CompilerMessageWhen.DuringAnyBuild);
                     }
                 }
             }
@@ -135,45 +108,47 @@
             // Walks two levels below the expert I/O connector: its device children, then their
             // device children. For each pair it looks up the connector that links the child to its
             // parent.
-            foreach (Guid devGuid in expertIOMetaObj.SubObjectGuids)
+            foreach (IMetaObject devMetaObj in GetSubObjects<IDeviceObject>(expertIOMetaObj))
             {
-                IMetaObject devMetaObj = SystemInstances.ObjectMgr.GetObjectToRead(expertIOMetaObj.ProjectHandle, devGuid);
-                if (devMetaObj != null && devMetaObj.Object as IDeviceObject != null)
+                foreach (IMetaObject metaObj in GetSubObjects<IDeviceObject>(devMetaObj))
                 {
-                    foreach (Guid metaDevGuid in devMetaObj.SubObjectGuids)
+                    var device = metaObj.Object as IDeviceObject;
+                    // The connector found between the parent device and this device is the one
+                    // whose host parameters are checked; a null result skips the device.
+                    var expertIOConnector = MxxxCommon.Tools.GetUsedConnector(devMetaObj.Object as IDeviceObject, device);
+                    if (expertIOConnector == null)
+                        continue;
+
+                    foreach (IParameter parameter in expertIOConnector.HostParameterSet)
                     {
-                        IMetaObject metaObj = SystemInstances.ObjectMgr.GetObjectToRead(expertIOMetaObj.ProjectHandle, metaDevGuid);
-                        if (metaObj != null && metaObj.Object as IDeviceObject != null)
+                        // Only these four parameter IDs are validated; every other host parameter
+                        // is ignored.
+                        if (parameter.Id == Constants.HSCParameterID
+                            || parameter.Id == Constants.EncoderHWParameterId
+                            || parameter.Id == Constants.EncoderCountingParameterId
+                            || parameter.Id == Constants.EncoderScalingParameterId)
                         {
-                            var device = metaObj.Object as IDeviceObject;
-                            // The connector found between the parent device and this device is the
-                            // one whose host parameters are checked; a null result skips the
-                            // device.
-                            var expertIOConnector = MxxxCommon.Tools.GetUsedConnector(devMetaObj.Object as IDeviceObject, device);
-                            if (expertIOConnector != null)
-                            {
-                                foreach (IParameter parameter in expertIOConnector.HostParameterSet)
-                                {
-
-                                    // Only these four parameter IDs are validated; every other
-                                    // host parameter is ignored.
-                                    if (parameter.Id == Constants.HSCParameterID
-                                        || parameter.Id == Constants.EncoderHWParameterId
-                                        || parameter.Id == Constants.EncoderCountingParameterId
-                                        || parameter.Id == Constants.EncoderScalingParameterId)
-                                    {
-                                        // Errors are reported against the grandchild device, not
-                                        // the connector.
-                                        AnalyseParameter(device, expertIOConnector, parameter, analyser);
-                                    }
-
-                                    
-                                  
-                                }
-                            }
+                            // Errors are reported against the grandchild device, not the connector.
+                            AnalyseParameter(device, expertIOConnector, parameter, analyser);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the sub objects of a meta object one after the other and returns those that hold
+        /// an object of the given type. A GUID that yields no readable meta object is skipped.
+        /// </summary>
+        /// <typeparam name="T">the type that the held object must have</typeparam>
+        /// <param name="parent">the meta object whose sub objects are read</param>
+        private static IEnumerable<IMetaObject> GetSubObjects<T>(IMetaObject parent) where T : class
+        {
+            foreach (Guid subObjectGuid in parent.SubObjectGuids)
+            {
+                IMetaObject subObject = SystemInstances.ObjectMgr.GetObjectToRead(parent.ProjectHandle, subObjectGuid);
+                if (subObject != null && subObject.Object is T)
+                    yield return subObject;
             }
         }
 
@@ -198,10 +173,9 @@
 
         
         /// <summary>
-        /// Returns false after logging the validation message. AnalyseParameter ignores the return
-        /// value, so the logged message is the only effect.
+        /// Validates one sub element and logs the validation message if the element is not valid.
         /// </summary>
-        private bool GetAndCheckValue(IDeviceObject device, IConnector connector, IParameter param, IDataElement dataElem, IBuildMessageLogger analyser)
+        private void GetAndCheckValue(IDeviceObject device, IConnector connector, IParameter param, IDataElement dataElem, IBuildMessageLogger analyser)
         {
             string message;
             // CustomParameterValidation fills message through the out parameter. That text becomes
@@ -210,9 +184,7 @@
             {
                 //Add log message
                 analyser.AddMessage(device.MetaObject.ObjectGuid, 0, message, CompilerMessage.Error, CompilerMessageWhen.DuringAnyBuild);
-                return false;
             }
-            return true;
         }
 
 
